The history search editor drops information without leaving any trace. When alarm totals are fetched, any message that comes back with them is ignored, and rows repeating a period start vanish uncounted. Stored material codes missing from the current material list also disappear from the anonymous cutting selection. Record these cases in the diagnostic trace, with enough context to explain them, leaving search results and selections unchanged.

Two places here narrow data and say nothing about it. In the alarm totals, the code takes res.ResultList, reduces it to one row per AggregateFrom, and never looks at res.Message. In the material restore, the Where clause keeps only codes that match an entry in materials. Both reductions are deliberate and I leave them alone. The trouble is that someone looking at empty totals or a shrunken material selection cannot tell a legitimate result from a search or master-list problem.

For the totals I want two records. If the message is non-empty, I write a warning with the machine, the date range and the message itself, before the rows are touched, so the text survives even if the result list turns out to be unusable. After the reduction I write an informational line with the fetched and kept counts. Take three rows starting at 08:00, 08:00 and 09:00: today AggregateForAlarm ends up with two rows and nothing is recorded. With the change it still holds the same two rows, and the trace says fetched=3, kept=2. A fetch that finds nothing gives fetched=0, kept=0, which differs from the else branch, where no search runs and no line appears.

For the materials, take stored codes "A" and "B" with a material list containing only "A". Today SelectedMaterials holds the entry for "A" and "B" is gone without a word. Afterwards the selection is identical, but a warning names B, says that 1 of 2 stored codes is missing, and gives the size of the material list. That size matters: a list of 0 entries points to a loading problem, while a well-filled one points to a retired code. I test for missing codes with the same Equals comparison as the filter, so the warning cannot disagree with what was dropped. It comes after the assignment, and when every code matches nothing is written.

I considered passing the totals message on to the user instead, but that would change what the search displays, and a message is not necessarily an error. Whether the service also fills it on success still has to be checked; if it does, the warning level is too loud. Trace from the standard library fits because it needs no new dependency, and I qualify the name since there are only three calls. The single-string overloads do no formatting, so braces in a message or code are harmless. Output depends on the TRACE constant and on the listeners configured, which should also be confirmed.

The editor is created both by the search form and by HistoryDataSearchSeq, so the trace lines can come from either route; neither needs to change. The totals line probably repeats when a user pages through alarms, which is acceptable at information level. A test with a capturing listener should pin down the 3-to-2 case, an empty and a non-empty message, and the A/B case, while asserting that AggregateForAlarm and SelectedMaterials keep the contents they have today.

@@ -297,12 +297,24 @@
                 // 0 ignore the grid's paging.
                 var res = Program.Service
                     .SearchDwhAggregate(cond, int.MaxValue, 0);
+                var target = $"machine={Alarm.Config.SelectedMcIdList.FirstOrDefault()}, from={cond.FromDate}, to={cond.ToDate}";
+                // The message is not shown to the user, so it is traced here. This comes before the
+                // rows are used, so the text is kept even if they turn out to be unusable.
+                if (string.IsNullOrEmpty(res.Message).Not())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Alarm totals: the search returned a message. {target}, message={res.Message}");
+                }
                 this.AggregateForAlarm = res.ResultList;
                 // Keeps one row per AggregateFrom value, so each period start appears only once in
                 // the totals even when the search returns several rows for it.
                 this.AggregateForAlarm = this.AggregateForAlarm
                     .Distinct((x, y) => x.AggregateFrom == y.AggregateFrom)
                     .ToList();
+                // Written for every completed fetch. A gap between the two counts means that rows
+                // with a repeated period start were removed above.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Alarm totals: {target}, fetched={res.ResultList.Count}, kept={this.AggregateForAlarm.Count}");
             }
             else
             {
@@ -378,6 +390,19 @@
                     .Where(x => materials.Any(y => y.MaterialCode.Equals(x)))
                     .Select(x => materials.FirstOrDefault(y => y.MaterialCode.Equals(x)))
                     .ToList();
+
+                // The dropped codes are traced with the same comparison as above. The size of the
+                // material list tells a retired code from a list that failed to load.
+                var missingCodes = cond.SelectedMaterialRawList
+                    .Where(x => materials.Any(y => y.MaterialCode.Equals(x)).Not())
+                    .ToList();
+                if (missingCodes.Count > 0)
+                {
+                    var codes = string.Join(", ", missingCodes);
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Anonymous cutting condition: {missingCodes.Count} of {cond.SelectedMaterialRawList.Count()} stored material codes dropped, "
+                        + $"not in the material list (entries={materials.Count()}): {codes}");
+                }
             }
             else
             {
